A recorded range modulator gives its type only as free text, and nothing says which values are expected or when the beam current modulation ID matters. Code reading a treatment record has to know the DICOM terms and compare strings itself. Offer the standard type terms by name, plus a direct way to ask whether the beam current was modulated. Reading and writing existing values must stay as it is.

RangeModulatorType is written as a plain CS string. Its setter refuses null and otherwise passes the value straight to SetString, so nothing in the class tells a caller which terms belong there. BeamCurrentModulationID follows it as another independent string. In DICOM the two are linked: the ID is required when the type is WHL_MODWEIGHTS, the wheel whose weights are modulated by the beam current. The class does not express that link, so anyone reading a record has to carry the literal and the rule in their own code, and a misspelt literal simply never matches.

I want the three defined terms, FIXED, WHL_FIXEDWEIGHTS and WHL_MODWEIGHTS, as public constants on the class, and a read-only boolean that answers the one question the ID depends on. Constants fit better than an enum here, because the existing property is a string and has to remain one. They are also defined terms rather than a closed enumeration, so a vendor may legitimately store another value, and an enum would need an awkward catch-all member. For the same reason I leave the setter accepting any non-null string. Rejecting unknown terms would break callers that are correct today.

The boolean should depend on the type and not on whether an ID is present. A record with type WHL_MODWEIGHTS and a missing ID is incomplete, but the beam current was still modulated, and a caller can only spot the gap if the two answers stay separate. With type WHL_MODWEIGHTS and ID BCM1, a reader today gets two strings and must compare the first one by hand; with the new property it gets true and knows that the ID applies. With type FIXED the answer is false, whatever the ID holds.

Two details of the comparison need care. DICOM text may be padded with spaces, and I would have to check whether GetString already strips them, so I trim before comparing: a stored value of WHL_MODWEIGHTS with a trailing space fails a bare equality check but yields true here. GetString probably returns null or an empty string when the element is absent, so the property tests for null first and reports false in both cases. I keep the comparison case-sensitive, since CS values are upper case by definition and a lower-case value is not the defined term.

Nothing else has to change. TreatmentSessionIonBeamSequenceIOD builds this class from a sequence element, and that construction is unaffected because I only add members. Tests should pin true for WHL_MODWEIGHTS, with and without trailing padding and with and without an ID, and false for FIXED, WHL_FIXEDWEIGHTS, an unknown term and a new object with no type set. One more should assign each constant to RangeModulatorType and read the same text back, so that the exact spelling written to a record is fixed.

@@ -72,6 +72,21 @@
 	public sealed class RecordedRangeModulatorSequenceIOD : SQIOD
 	{
 		/// <summary>
+		/// Range Modulator Type: fixed modulation width and weights.
+		/// </summary>
+		public const string FixedModulator = "FIXED";
+
+		/// <summary>
+		/// Range Modulator Type: selected wheel or track used with constant beam current.
+		/// </summary>
+		public const string WheelFixedWeights = "WHL_FIXEDWEIGHTS";
+
+		/// <summary>
+		/// Range Modulator Type: selected wheel or track used with weights modulated by the beam current.
+		/// </summary>
+		public const string WheelModulatedWeights = "WHL_MODWEIGHTS";
+
+		/// <summary>
 		/// Constructor (for new object)
 		/// </summary>
 		public RecordedRangeModulatorSequenceIOD() : base(VrDictionary.Tags.RecordedRangeModulatorSequence)
@@ -143,6 +158,22 @@
 		}
 
 
+		/// <summary>
+		/// True if the Range Modulator Type is WHL_MODWEIGHTS, false for any other or missing type.
+		/// </summary>
+		public bool IsBeamCurrentModulated
+		{
+			get
+			{
+				string type = RangeModulatorType;
+				return type != null && type.Trim() == WheelModulatedWeights;
+			}
+		}
+
+
+		/// <summary>
+		/// Beam Current Modulation ID. Required if IsBeamCurrentModulated is true.
+		/// </summary>
 		public string BeamCurrentModulationID
 		{
 			get { return GetString(VrDictionary.Tags.BeamCurrentModulationID); }
